The first workspace test cannot catch two plausible faults in how a second save of the same application is handled. The save helper always sends a support temperature of 0.5, so the temperature check after the second save passes even when a resave ignores everything but the model. Nothing checks that the resave updates the existing workspaces rather than adding new ones beside them. The test should use a different temperature on the second save and expect it to arrive. It should also confirm that the application still owns exactly one support and one sales workspace.

The first test saves the "crm" application twice through a private helper, SaveAsync, which builds a support workspace and a sales workspace that share one model. The model is a parameter, but the support temperature is fixed at 0.5f inside the helper. After the second save, the test asserts that support reports ("m2", 0.5f) and that sales, which was marked as overriding, still reports "own". Because 0.5f is sent both times, the temperature part of that assertion is true whether the second save wrote the temperature or left the old row alone. A resave that copies only ModelName onto existing system workspaces would pass the test unchanged.

The second gap concerns the number of rows. The test looks up sales by filter with Single before the second save, but not after it. Afterwards it reads support and sales only by name through IWorkspaceConfigurationIntegrationService.GetAsync. A resave that inserted fresh rows instead of updating the existing ones could still answer those lookups, probably from whichever row it found first. Such a bug would leave an application with doubled system workspaces, and that is exactly what the test name says should not happen.

The natural fix follows the pattern the helper already uses for the model: make the support temperature a parameter of SaveAsync. The first save sends 0.5f and the second sends 0.75f, so the support assertion becomes ("m2", 0.75f, "own"). I keep the sales workspace without a temperature, so the helper still describes the same two workspaces. I considered a second helper, or passing a whole workspace list, but that would scatter the shape of the application across the test. A single extra argument keeps the two saves visibly identical apart from what they are meant to change. The helper's summary and the class header both describe what the resave is expected to change, so both need to mention the temperature. The comment above the override update also names the values support moves to, and it has to name 0.75 too.

I also check support right after the first save and expect ("m1", 0.5f). Without that check, reaching 0.75 could hide a first save that never wrote a temperature at all. This means the configuration service is resolved before the update instead of after the second save, and support becomes a variable that is reassigned later.

For the row count, after the second save I list all workspaces, order the names and expect exactly ["sales", "support"]. I sort the names locally with OrderBy rather than passing a Sorting string, because the assertion is about membership and I do not want it to depend on the default order. This relies on each test getting a fresh store. The other test's unfiltered list expecting only ["beta", "delta"] suggests that is probably the case. I also filter for sales again and expect Single to return the same Id as before. That pins down that the overriding workspace was kept in place, not dropped and recreated with "own" copied onto it.

Two example services show the difference. Suppose a service updates only the model on resave. Today the test passes, because support reads ("m2", 0.5f). Under the new lines it expects 0.75f, gets 0.5f, and fails. Suppose instead a service inserts new rows on every save. Today the test passes, because the name lookups still find a support at m2 and a sales at "own". Under the new lines the ordered listing would hold each name twice and fail against ["sales", "support"]. A correct upsert gives ("m2", 0.75f, "own"), two names and the original sales Id, so it passes both before and after.

Nothing is loosened. The unknown-name KeyNotFoundException check and the case-insensitive provider filter stay exactly as they are. The second test and the other workspace in the helper are untouched, and the providers argument keeps its position at the end of the helper's parameters.

@@ -1,8 +1,9 @@
 /*
  * Exercises the workspace services resolved from the test host. The first test saves one
  * application's workspaces twice through the integration service. It expects the second save to
- * replace the model of system workspaces, while a workspace marked as overriding keeps its own
- * model. The second test drives the application service through create, list, update, duplicate
+ * replace the model and temperature of system workspaces in place, without adding workspaces,
+ * while a workspace marked as overriding keeps its own model. The second test drives the
+ * application service through create, list, update, duplicate
  * and delete, and expects workspace names to stay unique.
  */
 using Ixtetor.AIManagement.Integration.Configuration;
@@ -14,29 +15,36 @@
 
     /// <summary>
     /// Both workspaces share one model, so a second save with another model shows which workspaces
-    /// took the change.
+    /// took the change. Support also takes the given temperature, so a save that leaves the
+    /// temperature stale shows up as well.
     /// </summary>
-    private Task SaveAsync(string model, params string[] providers) => Get<IWorkspaceIntegrationService>().SaveWorkspacesAsync(new()
+    private Task SaveAsync(string model, float temperature, params string[] providers) => Get<IWorkspaceIntegrationService>().SaveWorkspacesAsync(new()
     {
         ApplicationName = "crm",
-        Workspaces = [new() { Name = "support", ModelName = model, Temperature = 0.5f }, new() { Name = "sales", ModelName = model }],
+        Workspaces = [new() { Name = "support", ModelName = model, Temperature = temperature }, new() { Name = "sales", ModelName = model }],
         SupportedProviders = providers
     });
 
     [Fact]
     public async Task Saving_an_application_twice_updates_its_workspaces_but_not_an_overriding_one()
     {
-        await SaveAsync("m1", "OpenAI", "Ollama");
+        await SaveAsync("m1", 0.5f, "OpenAI", "Ollama");
+        var configurations = Get<IWorkspaceConfigurationIntegrationService>();
+        var support = await configurations.GetAsync("support");
+        Assert.Equal(("m1", 0.5f), (support.ModelName, support.Temperature));
         var sales = (await Workspaces.GetListAsync(new() { Filter = "sales" })).Items.Single();
         Assert.Equal((true, "crm"), (sales.IsSystem, sales.ApplicationName));
-        // Because the override flag is set here, the later save with m2 must leave sales at "own"
-        // while support moves to m2.
+        // Because the override flag is set here, the later save with m2 and 0.75 must leave sales
+        // at "own" while support moves to m2 and 0.75.
         await Workspaces.UpdateAsync(sales.Id, new() { Name = "sales", ModelName = "own", OverrideSystemConfiguration = true });
 
-        await SaveAsync("m2", "OpenAI");
-        var configurations = Get<IWorkspaceConfigurationIntegrationService>();
-        var support = await configurations.GetAsync("support");
-        Assert.Equal(("m2", 0.5f, "own"), (support.ModelName, support.Temperature, (await configurations.GetAsync("sales")).ModelName));
+        await SaveAsync("m2", 0.75f, "OpenAI");
+        support = await configurations.GetAsync("support");
+        Assert.Equal(("m2", 0.75f, "own"), (support.ModelName, support.Temperature, (await configurations.GetAsync("sales")).ModelName));
+        // The second save updates the existing workspaces in place instead of adding new ones, and
+        // the overriding sales workspace keeps its identity.
+        Assert.Equal(["sales", "support"], (await Workspaces.GetListAsync(new())).Items.Select(w => w.Name).OrderBy(n => n));
+        Assert.Equal(sales.Id, (await Workspaces.GetListAsync(new() { Filter = "sales" })).Items.Single().Id);
         await Assert.ThrowsAsync<KeyNotFoundException>(() => configurations.GetAsync("unknown"));
         // The filter "open" is expected to match "OpenAI" despite the differing case.
         Assert.Equal("OpenAI", (await Workspaces.GetProvidersAsync(new() { Filter = "open" })).Single().DisplayName);
